The parsing code in this ASTM evaluator repeats itself and is harder to follow than the rules behind it. The order and query sample numbers are read by two near-identical blocks that differ only in field position and log wording. The result value is assembled inline through nested conditions in the middle of result handling, and the group/individual decision is tested twice in a row. Please tidy this up so each rule is stated once and is easy to check against the device's format. Returned values, log messages and their order must stay exactly as they are.

The two sample number overrides do the same job. Each splits the message on the pipe character, takes one field, trims it, writes a verbose line and returns the value. The only real differences are the index, 3 for the order record and 2 for the query record, and the wording of the log line, which says "sample number" in one and "query sample number" in the other. The index is the device-specific fact here, and at present it appears in each method both as an array index and again as literal text inside the log message. Someone correcting one could easily forget the other.

The result handling has a different kind of awkwardness. After the device code is read, the value field is split on the caret, and then an if/else with a ternary inside it decides what the value is. A variable is declared without a value, assigned in two branches and logged in both. That is fourteen lines spent on a small rule: a single component is used as it stands, otherwise component 1 is used, followed by component 2 if there is one. The rule interrupts the main flow, which is otherwise about finding the test and handing the value on.

The last part computes isGroupMode and then branches on it twice. The first branch only logs which mode applies, and the ternary right after it picks the matching ProcessDeviceResult call. The log text and the call it describes belong together, but a reader has to pair them up across two separate conditionals.

For the sample numbers I want one private method that takes the message, the field index and the phrase for the log. Each override keeps its own opening log line and its comment about the record layout, and then delegates. Passing the phrase in is slightly unusual, but the two messages differ and must remain distinguishable, so a single generic text would be a visible change. With the index as a parameter, the number in the log is derived from the field that is actually read, so the two can no longer drift apart.

For the value I prefer a second private method that receives the raw field and returns the finished text. It handles the single-component case first and returns early. For the rest it skips the first component, takes at most two and joins them with a space. That expresses the rule directly and removes the inner length check, because taking two from a sequence of one simply yields one. I considered keeping the ternary and only moving the block out, but that would relocate the nesting rather than simplify it. The query operators are already in use in this class for the sub-test lookup, so nothing new has to be imported.

Some values make the equivalence concrete. For "x^3^mg" the present code sees three components and builds "3 mg"; the new code skips "x", takes "3" and "mg" and joins them to "3 mg". For "x^3" the present code falls to component 1 alone and gives "3", and the new join over one element also gives "3". A plain "5.0" has one component and comes back unchanged under both, with the single-component log line.

The less tidy inputs deserve the same care. With four components, such as "x^3^mg^y", the present code ignores the last one, and taking two does the same. With a trailing caret, as in "x^3^", component 2 is an empty string, so the present concatenation gives "3 " with a trailing space; the join also puts the separator before the empty element, so that space survives. It might look like something to trim, but this is a restructuring and the stored value should not move. An empty field splits into one empty component and still gives an empty value.

On the sample number side, an order message such as "O|1|a| 10001 |b" yields "10001" from index 3 before and after, and the log still reads "Extracted sample number from field[3]: 10001". A message with too few fields fails on the array index today and will fail in the same way afterwards. I leave that alone, since softening it would change what the code around these overrides gets to see.

For the mode decision, one if with an early return is enough. The group branch logs and then calls ProcessDeviceResult with the empty first argument and the device code last; the remaining path logs the individual message and passes the device code first. The arguments and the log-then-process order are as they are now. I keep the isGroupMode variable, because its name explains the condition better than the lookup itself would.

Tests should pin the value rule for one, two, three and four components plus the trailing caret, and both sample number positions including surrounding spaces. A check that group and individual codes each reach the right form of the call would cover the rest. One thing still has to be checked: whether LogVerbose records the name of the calling method. It probably takes only the category and the text, but if it does capture the caller, the extracted lines would carry the new methods' names.

@@ -26,12 +26,8 @@
     {
         LogVerbose(VerboseCategory.DataParsing, $"FUS-3000Plus - Parsing order sample number from message");
 
-        // Sample number is in field[3] of the ASTM Order record (O)
-        var fields = message.Split('|');
         // This analyzer puts the sample number in field 3 of the order record, not field 2.
-        var sampleNumber = fields[3].Trim();
-        LogVerbose(VerboseCategory.DataParsing, $"Extracted sample number from field[3]: {sampleNumber}");
-        return sampleNumber;
+        return ReadSampleNumber(message, 3, "sample number");
     }
 
     protected override string GetQuerySampleNumber(string message)
@@ -40,9 +36,17 @@
 
         // ASTM query record (Q) format: Q|1|10001|ALL|||R|||||||||||O
         // Sample number is in field[2]
-        var fields = message.Split('|');
-        var sampleNumber = fields[2].Trim();
-        LogVerbose(VerboseCategory.DataParsing, $"Extracted query sample number from field[2]: {sampleNumber}");
+        return ReadSampleNumber(message, 2, "query sample number");
+    }
+
+    /// <summary>
+    /// Reads the trimmed sample number from the given field of a record.
+    /// The description names the value in the log.
+    /// </summary>
+    private string ReadSampleNumber(string message, int fieldIndex, string description)
+    {
+        var sampleNumber = message.Split('|')[fieldIndex].Trim();
+        LogVerbose(VerboseCategory.DataParsing, $"Extracted {description} from field[{fieldIndex}]: {sampleNumber}");
         return sampleNumber;
     }
 
@@ -66,20 +70,7 @@
 
         var deviceCode = fields[2];
 
-        var resultComponents = fields[3].Split('^');
-        string resultValue;
-        // With several components, components 1 and 2 are joined, e.g. "x^3^mg" gives "3 mg";
-        // exactly two components give component 1 alone.
-        if (resultComponents.Length > 1)
-        {
-            resultValue = resultComponents.Length > 2 ? resultComponents[1] + " " + resultComponents[2] : resultComponents[1];
-            LogVerbose(VerboseCategory.DataParsing, $"Result value concatenated from multiple components: '{resultValue}'");
-        }
-        else
-        {
-            resultValue = resultComponents[0];
-            LogVerbose(VerboseCategory.DataParsing, $"Result value from single component: '{resultValue}'");
-        }
+        var resultValue = ReadResultValue(fields[3]);
 
         LogVerbose(VerboseCategory.ResultProcessing, $"Extracted result - DeviceCode: {deviceCode}, Value: {resultValue}");
 
@@ -96,14 +87,29 @@
         if (isGroupMode)
         {
             LogVerbose(VerboseCategory.TestMapping, $"Processing as GROUP result - DeviceCode: {deviceCode} maps to SubTest");
-        }
-        else
-        {
-            LogVerbose(VerboseCategory.TestMapping, $"Processing as INDIVIDUAL result - DeviceCode: {deviceCode} maps to Test");
+            return ProcessDeviceResult("", resultValue, BarCode, deviceCode);
         }
 
-        return isGroupMode
-            ? ProcessDeviceResult("", resultValue, BarCode, deviceCode)
-            : ProcessDeviceResult(deviceCode, resultValue, BarCode);
+        LogVerbose(VerboseCategory.TestMapping, $"Processing as INDIVIDUAL result - DeviceCode: {deviceCode} maps to Test");
+        return ProcessDeviceResult(deviceCode, resultValue, BarCode);
+    }
+
+    /// <summary>
+    /// Builds the result value from the components of the result field.
+    /// </summary>
+    private string ReadResultValue(string resultField)
+    {
+        var components = resultField.Split('^');
+        if (components.Length == 1)
+        {
+            LogVerbose(VerboseCategory.DataParsing, $"Result value from single component: '{components[0]}'");
+            return components[0];
+        }
+
+        // With several components, components 1 and 2 are joined, e.g. "x^3^mg" gives "3 mg";
+        // exactly two components give component 1 alone.
+        var resultValue = string.Join(" ", components.Skip(1).Take(2));
+        LogVerbose(VerboseCategory.DataParsing, $"Result value concatenated from multiple components: '{resultValue}'");
+        return resultValue;
     }
 }
